Init builds the event interface ID from a 16-byte array on every call, even though the value never changes. It then receives the connection point into a temporary and casts it to the type it already has. This makes a short method harder to read than it should be. The set-up should read plainly. Subscribing and unsubscribing must behave exactly as they do today.

Init runs lazily from each add method whenever m_ConnectionPoint is null. Every time, it declares a null IConnectionPoint temporary and builds a fresh byte array and Guid for the interface ID. It passes that local Guid by reference to FindConnectionPoint with the temporary as the out argument. It then assigns the temporary to m_ConnectionPoint through a cast to IConnectionPoint, which is the temporary's declared type. None of this machinery carries meaning. The interface ID is a constant of the event interface, and the temporary plus cast add two lines that exist only to be undone.

I want the interface ID to live beside the other member variables as a private static readonly Guid, built once from the same byte array. The bytes stay exactly as they stand. The obvious shortcut would be to pass that field straight into FindConnectionPoint, but C# refuses to pass a readonly field by ref outside a constructor. So Init copies it into a local Guid and hands that over. The copy is a 16-byte struct assignment, far cheaper than allocating an array on each Init. I keep the name IID__IRTPClientEvents for the field, so the existing comment about FindConnectionPoint needing this exact value still reads correctly. That comment moves up with the field.

The connection point is written directly through the out argument into m_ConnectionPoint. This is safe because the comment in Init states that Init is only called when the connection point is null. If FindConnectionPoint throws, the field is null before the call and stays without a usable value. The list is then not created, just as today when the exception escaped before the assignment. The existing comment about Init setting the connection point and the fresh list together stays true: on success the field is set, and the next statement creates the list. I move that comment above the call, since the separate assignment it described no longer exists.

Take a fresh provider and a first call to add_SpeechFinished. Today Init allocates the array, constructs the Guid, fills tmpConnectionPoint and casts it into the field. Afterwards it copies the prebuilt Guid, and FindConnectionPoint fills the field itself. The sink is then advised exactly as before. Now take a provider whose last handler was removed, so both fields were cleared, followed by a new add_VADEnd. Init runs again. Today it rebuilds the array. Afterwards it reuses the static value, and the same connection point is requested with the same 16 bytes.

No other method refers to the interface ID or the temporary, so nothing else has to follow. A test should subscribe, unsubscribe the last handler and subscribe again on one provider against a container that records the riid it receives. It should check that both lookups get an identical Guid, and that Unadvise still receives the cookies Advise returned.

@@ -13,24 +13,26 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
+
+        // This is the interface ID of the event interface that the sinks implement.
+        // FindConnectionPoint must be given this exact value to find the connection point for
+        // these events. The value never changes, so it is built once and shared.
+        private static readonly Guid IID__IRTPClientEvents = new Guid(new byte[]{(byte)0x21, (byte)0x6a, (byte)0x99, (byte)0x05, (byte)0x9c, (byte)0x98, (byte)0x83, (byte)0x4b, (byte)0x9b, (byte)0x85, (byte)0xa3, (byte)0xdc, (byte)0x42, (byte)0x81, (byte)0x6f, (byte)0xda});
           
         // This method only gets called in the methods that add a delegate to the list
         // of delegates to be fired. It doesn't need to be called in the Revoke methods.
         private void Init()
         {
-            IConnectionPoint tmpConnectionPoint = null;
-            // This is the interface ID of the event interface that the sinks implement.
-            // FindConnectionPoint must be given this exact value to find the connection point for
-            // these events.
-            Guid IID__IRTPClientEvents = new Guid(new byte[]{(byte)0x21, (byte)0x6a, (byte)0x99, (byte)0x05, (byte)0x9c, (byte)0x98, (byte)0x83, (byte)0x4b, (byte)0x9b, (byte)0x85, (byte)0xa3, (byte)0xdc, (byte)0x42, (byte)0x81, (byte)0x6f, (byte)0xda});
+            // FindConnectionPoint takes the interface ID by reference, and a readonly field cannot
+            // be passed that way, so it gets a local copy of the shared value.
+            Guid iid = IID__IRTPClientEvents;
     
             // Find the connection point.
-            m_ConnectionPointContainer.FindConnectionPoint(ref IID__IRTPClientEvents, out tmpConnectionPoint);
             // Init sets the connection point and creates a fresh list together. Remove clears them
             // together too, so a null list always goes with a null connection point. Init is only
             // called when the connection point is null, so it never throws away a list that still
             // holds sinks.
-            m_ConnectionPoint = (IConnectionPoint)tmpConnectionPoint;
+            m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
     
             // Create the list that will hold the event sink helpers.
             m_aEventSinkHelpers = new ArrayList();
